TournamentItem has grown repetitive. Its tournament-type name is an 18-case switch that is hard to scan and easy to get wrong when a new type is added. Each of the capability flags (delete, edit, hide, share, menu icon) repeats the "not a personal log" test in its own way. TournamentDescription reads FishTypeName twice and ends in a `?? ""` that can never apply. The class should be simpler to read and to extend. Every property must still return exactly what it returns today, and the localized texts must still follow the current language on each read.

The class wraps a tournament or a personal log for bindings. Most of its derived properties are small getters computed from values the constructor stored once. Three areas carry more weight than they should: the tournament-type name, the capability flags, and the description text.

TournamenttypeName is a switch over TournamentType. None returns string.Empty. Seventeen cases each return one AppResources property: MaxWeight, MaxLength, TotalCount, and the Top2 to Top8 Length and Weight pairs. The default branch also returns AppResources.MaxWeight. The branches differ only in the key and the resource they return, so the switch is really a mapping written out as control flow. When a new type arrives, someone has to add a case pair and check by eye that the length and weight entries were not swapped. Among nearly forty near-identical lines that check is tedious.

I want the mapping written as data: a private static dictionary from TournamentType to the text, with the property doing one lookup and keeping the existing fallback. One detail matters. The values cannot be plain strings captured when the type initializes. AppResources properties resolve against the current culture when they are read, and the header comment promises that derived properties recompute on each read. A dictionary of strings would fix the language at the first access to the class. So each entry is a Func<string> that reads its resource when invoked, and the lookup calls it. Both Dictionary and Func come from namespaces the file already imports, System.Collections.Generic and System, so no new using is needed.

I also considered deriving the TopN entries from the number N, building the resource name and fetching it through the resource manager by string. That depends on resource naming conventions the file does not show, and it replaces compile-checked property access with string lookups. A table keeps every resource reference a real member access, so a renamed resource still breaks the build. The lookup returns AppResources.MaxWeight when TryGetValue fails, which matches the switch's default branch exactly. None stays in the table mapped to string.Empty, so the special case is an entry rather than a branch. I declare the out variable separately instead of inline, because the file only uses C# 6 features such as the null-conditional operator and I do not want to depend on a newer compiler.

Some examples. For TournamentType.TotalWeightTop5 the switch returns AppResources.Top5Weight. The table finds that key and invokes the lambda, which reads AppResources.Top5Weight, so the result is the same. For TournamentType.None both versions return string.Empty. For a value with no entry, such as an integer cast to the enum that the switch never listed, the switch falls to default and returns AppResources.MaxWeight. The new code fails TryGetValue and returns AppResources.MaxWeight. A test should pin all three: every listed type maps to its resource, None maps to empty, and an unlisted value maps to the max-weight text. A second test should switch the UI culture between two reads and check that the text follows it.

The capability flags are the second area. IsPossibleToDelete, IsPossibleToEdit, IsPossibleToHide, IsPossibleToShare and MenuItemIconText all test !IsPersonalLog. Delete adds the single-participant condition, Edit adds the admin-id comparison against Settings.Default.CurrentUserId, and MenuItemIconText adds the platform check. The rule that a personal log can never be deleted, edited, hidden or shared is stated only in a comment inside IsPossibleToDelete, while the other four re-express it through the negation. I want to name that rule once: a private IsSharedTournament getter returning !IsPersonalLog, with the rule's comment on it, and all five properties reading that getter. Hide and Share become plain returns of it.

Keeping the helper private matters. Callers already read IsPossibleToEdit, IsPossibleToHide, IsPossibleToShare, IsPossibleToDelete and IsPersonalLog by name when building the tournament action sheet and when choosing which page to push. None of those names change, and the class adds no public member. The helper recomputes on each read like everything else, so it never goes stale against IsPersonalLog, which is get-only anyway.

With the personal log item the personal view builds as an example (isPersonalLog true, participantCount 1), IsPossibleToDelete is currently 1 == 1 && false, which is false. It becomes 1 == 1 && IsSharedTournament, and IsSharedTournament is false, so the result is still false. For a shared tournament with one participant both versions give true, and with three participants both give false. IsPossibleToEdit keeps its operand order, so AdminUserId is still compared first with the nullable equality against the current user id, and a null admin id still yields false. MenuItemIconText still returns "||" only when the item is shared and the platform is not Android, and empty text otherwise.

The third area is TournamentDescription. It calls FishTypeName once for the IsNullOrEmpty test and again for the result, and each call goes through ToLocalFishname when a fish type is present. The trailing `?? ""` is dead: that branch runs only when FishTypeName is neither null nor empty. I want to read FishTypeName once into a local, return "My personal log" when it is null or empty, and otherwise return the local. With a null TournamentFishType, as in the personal log item, FishTypeName is string.Empty and the result stays "My personal log". With a real fish type the localized fish name comes back unchanged. If ToLocalFishname ever returned null, the old IsNullOrEmpty test would already have chosen "My personal log", and the new one does the same.

Some nearby things are out of scope. The fixed English "My personal log" text is behaviour, and replacing it with a resource would change what users see, so it stays. The magic 999 in IsMultipleSpecies and the ShowCatchBadge notification are untouched. The constructor keeps its signature and assignments, because the personal view calls it positionally with twenty-four arguments.

Comments have to follow the code. The file header says the capability flags combine IsPersonalLog with the participant count or the admin id, and that TournamenttypeName maps TournamentType to localized text. I reword it to say the flags start from one shared-tournament check and the name comes from a table lookup. The comment inside TournamenttypeName moves from "any value not listed" to values not in the table. The personal-log rule moves from IsPossibleToDelete onto the new helper, and Delete keeps only the one-participant note.

The table sits beside the existing private field, _showCatchBadge, so the private state stays together, and its summary explains why entries are functions rather than strings so nobody "optimizes" them into constants later. The helper sits next to IsPersonalLog, which it negates.

Taken together, the type name becomes data plus one lookup, the personal-log rule is written once, and the description reads its source once. Every public property returns the same value for the same stored state, and the localized texts still resolve against the current culture on each read.

@@ -1,9 +1,10 @@
 /*
  * Wraps one tournament or personal log for list and menu bindings. The constructor copies every
  * value once, and the derived properties recompute on each read from those stored values. The
- * capability flags combine IsPersonalLog with the participant count or the admin id,
- * TournamenttypeName maps TournamentType to localized text, and the Icon properties return Segoe
- * glyph strings. ShowCatchBadge is the single property that raises a change notification through
+ * capability flags all start from one shared-tournament check, some adding the participant count
+ * or the admin id, TournamenttypeName looks TournamentType up in a table of localized text, and
+ * the Icon properties return Segoe glyph strings. ShowCatchBadge is the single property that
+ * raises a change notification through
  * BindableObject, so it can be toggled after binding.
  */
 using System;
@@ -79,6 +80,33 @@
         private bool _showCatchBadge;
 
         /// <summary>
+        /// Localized name per tournament type. Each entry reads its resource when invoked, so the
+        /// current language is used on every lookup; types not listed fall back to the max-weight text.
+        /// </summary>
+        private static readonly Dictionary<TournamentType, Func<string>> TournamentTypeNames =
+            new Dictionary<TournamentType, Func<string>>
+            {
+                { TournamentType.None, () => string.Empty },
+                { TournamentType.MaxWeight, () => AppResources.MaxWeight },
+                { TournamentType.MaxLength, () => AppResources.MaxLength },
+                { TournamentType.MaxCount, () => AppResources.TotalCount },
+                { TournamentType.TotalLengthTop2, () => AppResources.Top2Length },
+                { TournamentType.TotalWeightTop2, () => AppResources.Top2Weight },
+                { TournamentType.TotalLengthTop3, () => AppResources.Top3Length },
+                { TournamentType.TotalWeightTop3, () => AppResources.Top3Weight },
+                { TournamentType.TotalLengthTop4, () => AppResources.Top4Length },
+                { TournamentType.TotalWeightTop4, () => AppResources.Top4Weight },
+                { TournamentType.TotalLengthTop5, () => AppResources.Top5Length },
+                { TournamentType.TotalWeightTop5, () => AppResources.Top5Weight },
+                { TournamentType.TotalLengthTop6, () => AppResources.Top6Length },
+                { TournamentType.TotalWeightTop6, () => AppResources.Top6Weight },
+                { TournamentType.TotalLengthTop7, () => AppResources.Top7Length },
+                { TournamentType.TotalWeightTop7, () => AppResources.Top7Weight },
+                { TournamentType.TotalLengthTop8, () => AppResources.Top8Length },
+                { TournamentType.TotalWeightTop8, () => AppResources.Top8Weight }
+            };
+
+        /// <summary>
         /// Raises a notification on every set, even when the value is unchanged. Other properties
         /// that change after binding are not announced to bound views.
         /// </summary>
@@ -128,6 +156,15 @@
 
         public bool IsPersonalLog { get; }
 
+        /// <summary>
+        /// True for every item that is not the personal log. A personal log can never be deleted,
+        /// edited, hidden or shared, so every capability flag starts from this check.
+        /// </summary>
+        private bool IsSharedTournament
+        {
+            get { return !IsPersonalLog; }
+        }
+
         public FishType TournamentFishType { get; }
 
         public TournamentType TournamentType { get; }
@@ -162,9 +199,8 @@
         {
             get
             {
-                // Deletable only when there is exactly one participant. A personal log can never
-                // be deleted, edited, hidden or shared.
-                return this.NumberOfParticipant == 1 && !IsPersonalLog;
+                // Deletable only when there is exactly one participant.
+                return this.NumberOfParticipant == 1 && IsSharedTournament;
             }
         }
 
@@ -173,17 +209,17 @@
             get {
                 // Editing requires the stored admin id to equal the signed-in user's id from
                 // Settings.
-                return AdminUserId == Settings.Default.CurrentUserId && !IsPersonalLog; } 
+                return AdminUserId == Settings.Default.CurrentUserId && IsSharedTournament; } 
         }
 
         public bool IsPossibleToHide
         {
-            get{ return !IsPersonalLog; }
+            get { return IsSharedTournament; }
         }
 
         public bool IsPossibleToShare
         {
-            get { return !IsPersonalLog; }
+            get { return IsSharedTournament; }
         }
 
         public string MenuItemIconText
@@ -192,7 +228,7 @@
             {
                 // Returns "||" for shared tournaments on platforms other than Android, and empty
                 // text for personal logs and on Android.
-                return !IsPersonalLog && Device.RuntimePlatform != Device.Android
+                return IsSharedTournament && Device.RuntimePlatform != Device.Android
                 ? "||"
                 : string.Empty;
             }
@@ -215,7 +251,8 @@
             {
                 // Whenever FishTypeName is empty, this falls back to the fixed text "My personal
                 // log" rather than a localized resource.
-                return string.IsNullOrEmpty(FishTypeName) ? "My personal log" : FishTypeName ?? "";
+                var fishTypeName = FishTypeName;
+                return string.IsNullOrEmpty(fishTypeName) ? "My personal log" : fishTypeName;
             }
         }
 
@@ -223,49 +260,12 @@
         {
             get
             {
-                // None gives empty text, and any value not listed falls back to the max-weight
-                // text.
-                switch (TournamentType)
-                {
-                    case TournamentType.None:
-                        return string.Empty;
-                    case TournamentType.MaxWeight:
-                        return AppResources.MaxWeight;
-                    case TournamentType.MaxLength:
-                        return AppResources.MaxLength;
-                    case TournamentType.MaxCount:
-                        return AppResources.TotalCount;
-                    case TournamentType.TotalLengthTop2:
-                        return AppResources.Top2Length;
-                    case TournamentType.TotalWeightTop2:
-                        return AppResources.Top2Weight;
-                    case TournamentType.TotalLengthTop3:
-                        return AppResources.Top3Length;
-                    case TournamentType.TotalWeightTop3:
-                        return AppResources.Top3Weight;
-                    case TournamentType.TotalLengthTop4:
-                        return AppResources.Top4Length;
-                    case TournamentType.TotalWeightTop4:
-                        return AppResources.Top4Weight;
-                    case TournamentType.TotalLengthTop5:
-                        return AppResources.Top5Length;
-                    case TournamentType.TotalWeightTop5:
-                        return AppResources.Top5Weight;
-                    case TournamentType.TotalLengthTop6:
-                        return AppResources.Top6Length;
-                    case TournamentType.TotalWeightTop6:
-                        return AppResources.Top6Weight;
-                    case TournamentType.TotalLengthTop7:
-                        return AppResources.Top7Length;
-                    case TournamentType.TotalWeightTop7:
-                        return AppResources.Top7Weight;
-                    case TournamentType.TotalLengthTop8:
-                        return AppResources.Top8Length;
-                    case TournamentType.TotalWeightTop8:
-                        return AppResources.Top8Weight;
-                    default:
-                        return AppResources.MaxWeight;
-                }
+                // None gives empty text, and any value not in the table falls back to the
+                // max-weight text.
+                Func<string> name;
+                return TournamentTypeNames.TryGetValue(TournamentType, out name)
+                    ? name()
+                    : AppResources.MaxWeight;
             }
         }
         /// <summary>
